When the connection drops and comes back, a logged-in player is re-entered automatically, but if the server refuses that enter, nothing further happens. The reconnect gives up after one refusal without telling the player, who is left on the current screen with no entered session. A refused re-enter should be tried again, up to three requests per reconnect, with a short on-screen message each time. If the third also fails, the player should be told and returned to login. A newer reconnect, or a return to login, must end any earlier wait for an answer.

Reconnect restarts the socket and, when Config.IsLogined is true, registers two observers on the login model and calls DoRawEnter once. The two outcomes are treated very differently. OnReconnnectSucceed removes the observers and goes on to refresh the shown module. OnReconnectFailed removes the same two observers and stops there. So a refused enter ends the reconnect with no second request, no message and no change of screen as far as this class is concerned.

That is a poor place to leave somebody. The socket has been restarted, so the player has a connection but not an entered session, and whatever the current module sends next is probably going to be rejected or ignored. SocketManager calls Reconnect by itself, so the player has not necessarily asked for anything and has no reason to suspect that the game needs a fresh login.

I want two things from the failure path: a limited number of further requests, and a definite end. The end already exists as RetrunLogin, which other classes use for sessions that cannot go on. Going there after the first refusal would be the smallest change, but it throws away the session for what may be a brief condition, such as the server still holding the old connection. Retrying without a limit is worse, since a permanent refusal would make the client send enter requests for ever. Three requests in total is a modest compromise, and a named constant keeps it easy to adjust.

The wait now spans several answers, so it needs some state: the model being waited on and the number of requests sent. Keeping the LoginModel itself, rather than a boolean, means the observers are always taken off the same object they were put on, even if the model manager has been disposed in between. A null field then simply means that no reconnect is waiting. The removal code, which is currently written out in both handlers, moves into one method that clears the field and removes both observers. The comment about equal delegates belongs with it, because removal still depends on that equality.

On a retry I leave the observers registered and just send the request again. Removing and adding them inside the handler would alter the observer list while the login model is probably still going through it, for no benefit. The counter goes up before DoRawEnter is called, so if a failure were ever announced synchronously, the nested calls would still stop at the limit.

Take a reconnect where the enter is refused three times. Today the first "EnterFailed" removes both observers and the handler returns; one request has gone out and the player sees nothing from this class. With the new behaviour mEnterTries starts at 1, the first refusal raises it to 2 and sends again, the second raises it to 3 and sends again, and the third finds 3 < 3 false, ends the wait, shows the final message and calls RetrunLogin. If instead the first request is refused and the second accepted, the count reaches 2, and the success handler ends the wait and performs the usual module refresh, which today would never run after that refusal.

Overlapping reconnects matter more once a wait lasts longer. At present a second Reconnect before any answer registers the same pair again, and if AddObserver simply appends, one answer would run the handler twice. With retries that would use up the count at double speed. Ending the earlier wait before the socket starts again avoids this, and the count begins afresh at 1, which is right because the new socket has not had a refusal yet. This also holds when the player is no longer logged in: the old wait is dropped and no new one begins.

Teardown needs the same care. RetrunLogin can be called from several other places while an enter is pending, so it ends the wait before the models are disposed; otherwise a late refusal could start another request during the return to login. DisposeInstance does likewise, because a later GameManager would have different delegate targets and could not remove the old instance's observers. The failure handler also returns at once if nothing is being waited on, which covers a notification already in progress when the wait was ended.

For the messages I use LabelAlert.Show with a null second argument, the form this class already relies on. The retry message appears while the game stays where it is. The final one is shown immediately before the return to login, and whether it remains readable through the scene reload still has to be checked on a device. It also has to be checked that RetrunLogin is safe when reached from inside a login model notification, though LoginModel itself already calls it.

Tests should pin down the request count: exactly three DoRawEnter calls for three refusals, then one return to login and no observers left. A refusal followed by a success should give two requests and one refresh. Two Reconnect calls before any answer should leave a single pair of observers, and RetrunLogin during a wait should leave none, so that a later "EnterFailed" sends nothing. An enter accepted the first time should behave as it does today.

@@ -1,15 +1,24 @@
 /*
  * A lazily created shared instance that handles session-level transitions. Reconnect restarts the
  * socket and, if the player is already logged in, subscribes to the login model's "EnterSucceed"
- * and "EnterFailed" notifications before sending a raw enter request. Both handlers remove both
- * observers, and on success the currently shown module decides what to refresh. RetrunLogin
- * disposes the cached models, the update manager and the socket, then reloads the "Main" scene.
+ * and "EnterFailed" notifications before sending a raw enter request. A refused enter is sent
+ * again until MaxEnterTries requests have failed, and then the player is returned to the login.
+ * Both observers stay registered until that wait ends, and on success the currently shown module
+ * decides what to refresh. RetrunLogin ends any pending wait, disposes the cached models, the
+ * update manager and the socket, then reloads the "Main" scene.
  */
 using UnityEngine;
 
 public class GameManager
 {
+    // Enter requests sent for one reconnect before giving up, the first one included.
+    private const int MaxEnterTries = 3;
+
     private static GameManager mInstance = null;
+
+    // The login model whose answer a reconnect is waiting for, or null when none is pending.
+    private LoginModel mEnterModel = null;
+    private int mEnterTries = 0;
 
     public static GameManager GetInstance()
     {
@@ -22,11 +31,17 @@
 
     public static void DisposeInstance()
     {
+        if (GameManager.mInstance != null)
+        {
+            GameManager.mInstance.StopWaitingForEnter();
+        }
         GameManager.mInstance = null;
     }
 
     public void Reconnect()
     {
+        // A new socket makes the answer to an earlier enter request meaningless.
+        this.StopWaitingForEnter();
         SocketManager.GetInstance().Start();
         if (Config.IsLogined)
         {
@@ -34,17 +49,15 @@
             // Both observers are registered before DoRawEnter sends the request.
             model.AddObserver("EnterSucceed", new NotificationObserver(this.OnReconnnectSucceed));
             model.AddObserver("EnterFailed", new NotificationObserver(this.OnReconnectFailed));
+            this.mEnterModel = model;
+            this.mEnterTries = 1;
             model.DoRawEnter();
         }
     }
 
     private void OnReconnnectSucceed(object data)
     {
-        LoginModel model = ModelManager.GetModel<LoginModel>();
-        // A new delegate for the same method on the same instance compares equal to the one added
-        // in Reconnect, which lets it be matched for removal.
-        model.RemoveObserver("EnterSucceed", new NotificationObserver(this.OnReconnnectSucceed));
-        model.RemoveObserver("EnterFailed", new NotificationObserver(this.OnReconnectFailed));
+        this.StopWaitingForEnter();
         // After a reconnect, a DiamondBattle module asks again for its battle info, while a
         // TreasureMap module shows an alert that the team was disbanded and closes the map.
         if (ModuleManager.Current != null && ModuleManager.Current.name == "DiamondBattle")
@@ -62,7 +75,34 @@
 
     private void OnReconnectFailed(object data)
     {
-        LoginModel model = ModelManager.GetModel<LoginModel>();
+        // The wait may have been ended while this notification was already being delivered.
+        if (this.mEnterModel == null)
+        {
+            return;
+        }
+        if (this.mEnterTries < MaxEnterTries)
+        {
+            // The observers stay registered, so the next answer comes back to the same handlers.
+            this.mEnterTries++;
+            LabelAlert.Show("重新進入遊戲失敗，正在重試", null);
+            this.mEnterModel.DoRawEnter();
+            return;
+        }
+        this.StopWaitingForEnter();
+        LabelAlert.Show("無法重新進入遊戲，請重新登陸", null);
+        this.RetrunLogin();
+    }
+
+    private void StopWaitingForEnter()
+    {
+        if (this.mEnterModel == null)
+        {
+            return;
+        }
+        LoginModel model = this.mEnterModel;
+        this.mEnterModel = null;
+        // A new delegate for the same method on the same instance compares equal to the one added
+        // in Reconnect, which lets it be matched for removal.
         model.RemoveObserver("EnterSucceed", new NotificationObserver(this.OnReconnnectSucceed));
         model.RemoveObserver("EnterFailed", new NotificationObserver(this.OnReconnectFailed));
     }
@@ -83,6 +123,8 @@
         // The shared state is cleared before the scene reload so the next session builds new
         // models, update state and socket; AudioManager's object survives because it is marked
         // DontDestroyOnLoad.
+        // A pending reconnect must not send another enter request once the models are gone.
+        this.StopWaitingForEnter();
         HeroHelper.InvalidateCache();
         ModelManager.DisposeInstance();
         UpdateManager.DisposeInstance();
